Remote bookers at the head of the team-room queue are canceled as absent once a fitting room is vacant, even if their stated arrival time is minutes away. Let callers optionally spare those due shortly, without holding the queue open-endedly. Default behaviour must stay the same.

CancelAbsentRemoteHeads judges absence only by IsOnSite, which needs a parsed arrival time or an active seat. The entry also carries EtaAtUtc, but the cancellation condition never looks at it. A remote booker who said they would arrive in five minutes is therefore treated exactly like one who gave no time at all, and loses the place when a fitting room happens to be vacant.

I want the ETA to count, but only when the caller asks for it, so I add an optional trailing parameter that defaults to null. Without it the condition decides as it does now. Simply sparing everyone whose ETA is still ahead would be shorter, but someone due in three hours could then sit at the head, and the entries behind would probably not become waiting heads in the meantime. A window limits that: the ETA must be no earlier than now and no later than now plus the window. I keep this test in its own small rule beside CanAssign rather than widening IsOnSite, because CanAssign relies on IsOnSite, and a person still travelling must not become assignable.

Take an absent remote head with a fitting vacant room, at 18:00 UTC, with an ETA of 18:05. Today it is canceled. With a ten-minute window it is kept, and a pass at 18:06 cancels it if the owner is still absent, because the ETA has passed. With an ETA of 18:30 the same window does not help at 18:00, and the entry is canceled as today.

An ETA that does not parse gives no protection, and neither does a negative window. Both limits are inclusive. Tests should pin the call without a window, an ETA exactly at now and exactly at the end of the window, one just past each limit, and a blank ETA. Whoever runs the periodic cleanup still has to choose a window and pass it; until then nothing changes for users.

@@ -35,6 +35,13 @@
     /// </summary>
     public static bool CanAssign(TeamRoomQueueEntrySnapshot entry, IReadOnlySet<string> activeOwners)
         => !entry.IsRemote || IsOnSite(entry, activeOwners);
+
+    /// <summary>
+    /// An entry is arriving if its ETA parses and lies between now and the end of the window, both
+    /// included. An ETA that has passed or lies further ahead does not count.
+    /// </summary>
+    public static bool IsArrivingWithin(TeamRoomQueueEntrySnapshot entry, DateTime nowUtc, TimeSpan window)
+        => TeamRoomDefaults.ParseUtc(entry.EtaAtUtc) is { } eta && eta >= nowUtc && eta <= nowUtc + window;
 
     /// <summary>자리에 로그인했거나 로그인 대기 중인 원격 예약자는 수동 단말 도착 없이 원격호출 대상이 된다.</summary>
     public static bool RefreshArrivals(List<TeamRoomQueueEntrySnapshot> queue, IReadOnlyList<TeamRoomLiveSeat> seats, DateTime nowUtc)
@@ -75,17 +82,22 @@
         return changed;
     }
 
-    /// <summary>원격 이용자가 실제 호출 직전 단계에서 미착석한 것만 취소한다. 제어 방식은 여기서 확인하지 않는다.</summary>
+    /// <summary>
+    /// 원격 이용자가 실제 호출 직전 단계에서 미착석한 것만 취소한다. 제어 방식은 여기서 확인하지 않는다.
+    /// A head whose ETA lies within arrivalWindow is kept; without a window the ETA is ignored.
+    /// </summary>
     public static IReadOnlyList<TeamRoomQueueEntrySnapshot> CancelAbsentRemoteHeads(
         List<TeamRoomQueueEntrySnapshot> queue, IReadOnlyList<TeamRoomSnapshot> rooms,
-        IReadOnlySet<string> activeOwners, DateTime nowUtc, int maximum = 100)
+        IReadOnlySet<string> activeOwners, DateTime nowUtc, int maximum = 100,
+        TimeSpan? arrivalWindow = null)
     {
         var canceled = new List<TeamRoomQueueEntrySnapshot>();
         foreach (var head in TeamRoomAggregation.OrderActive(queue))
         {
-            // Cancels only remote entries that are not on site, are the waiting head, and have at
-            // least one vacant room they fit.
+            // Cancels only remote entries that are not on site, are not due within the arrival
+            // window, are the waiting head, and have at least one vacant room they fit.
             if (!head.IsRemote || IsOnSite(head, activeOwners) ||
+                (arrivalWindow is { } window && IsArrivingWithin(head, nowUtc, window)) ||
                 !DranedorTeamRoomRules.IsWaitingHead(head, queue, rooms) ||
                 !rooms.Any(r => DranedorTeamRoomRules.IsVacant(r) && DranedorTeamRoomRules.CanFit(head, r)))
             {
